The dry cooler model gives wrong results when the air cannot usefully cool the water. With the dry bulb at or above the entering water temperature, it charges full fan power, and warmer air even returns hotter water than came in. With entering water already below the minimum return temperature and colder air outside, the airflow factor goes negative, so fan energy is credited instead of spent. In both situations the fans should be off and draw nothing. The water should leave as it entered, or at the minimum return temperature if it entered colder. Hours where cooling is possible must keep today's results.

CalcReturnWaterTemp works out the heat moved at full airflow from the entering water temperature minus the dry bulb, turns it into a water temperature drop, and compares the resulting return temperature with MinRetWaterTemp. If the return is at or above the minimum, the airflow factor is 1. Otherwise airflow is cut to the share of the drop that is still allowed, and the return is set to the minimum. CalcFanKW then scales DesignFanKW by that factor, so a wrong factor goes straight into fan energy.

That logic quietly assumes that the air is colder than the water and that the water starts above the minimum. Neither is checked before the comparison. The sign of the temperature difference carries through to dQActual and then to dWaterTempDrop, and the test on RetWaterTemp cannot tell a good return temperature from one that is high only because the air has warmed the water.

Take an effectiveness of 0.4 with water as the smaller capacity rate, entering water at 95, a dry bulb of 100 and a minimum of 70. The difference is minus 5, so the drop is minus 2 and the return temperature comes out at 97. That is above 70, so the factor becomes 1: the model pays for full airflow in order to heat the water by 2 degrees. No sensible control would run the fans there. With the new condition the return is 95 and the factor stays 0. The exact tie, a dry bulb equal to the entering temperature, is wasteful in the same way today: the drop is 0, yet the factor is 1 if the water is at or above the minimum.

The other failure is worse in kind because it produces an impossible number. Keep 0.4, let the water enter at 85 with a dry bulb of 80, and put the minimum at 90. The full-air drop is 2, the return would be 83, and the code goes to the branch that cuts airflow. There the factor is 85 minus 90, divided by 2, which is minus 2.5. The guard on that branch looks only at the sign of the drop, which is positive, so it does not help. On a 12 kW fan the result is minus 30 kW. Under the new rule the factor is 0 and the return stays at 90, as it is today.

The simplest remedy would be to clamp the factor between 0 and 1. It would cure the negative value but leave the warm-air case alone, because that factor is already 1 and the return temperature is already wrong. Testing for a positive drop before the comparison has the opposite gap: it catches warm air but not cold entering water. The two failures have one cause, which is that running the fans has no use, so I want one question asked before any airflow is chosen: is the dry bulb below the entering water, and is the entering water above the minimum?

I put that question in a small private method and give the negative answer its own branch ahead of the existing one. The factor is already reset to 0 at the top of the method, so the branch only has to settle the return temperature. It takes the larger of the entering temperature and MinRetWaterTemp. For warm air this means the water passes through unchanged, with no heat gain counted while the fans are off. For water that enters too cold it keeps the promise, stated in the method's own comment, that the return is at least as high as the minimum.

I considered returning the true entering temperature when it is below the minimum, since a dry cooler cannot heat water. That would break the stated floor, and a chiller model downstream probably relies on it, so I leave it alone. One combination does shift: water entering at 88 with a dry bulb of 98 and a minimum of 90 is warmed to 92 today at full fan power, and will now return at 90 with the fans off.

When cooling is possible, the arithmetic and the comparison stay as they are. The branch that cuts airflow is now reached only with water above the minimum, so with a positive drop its factor lies above 0 and below 1. I keep the guard on the drop, because it still protects the division. The check on DesignCWater also keeps its meaning: with no water capacity, neither branch runs.

The chiller plant simulation picks out this class by casting its heat rejection system to DryCooler. No public member changes its name or signature, so that still compiles. What it sees is lower fan energy and cooler return water in hot hours, and no negative fan energy in cold ones. If it iterates on condenser temperatures, it still has to be checked that it settles when the return equals the entering temperature.

Tests should pin the two worked cases above, the tie between dry bulb and entering water, and entering water exactly at the minimum, which must give a factor of 0. They should also hold two ordinary cases still: entering 95 with a dry bulb of 80 returns 89 at full airflow when the minimum is 70, and returns 90 at five sixths of full airflow when the minimum is 90. The file's opening comment describes the airflow decision too, so it has to mention the fans-off case.

@@ -2,9 +2,12 @@
  * Models a dry cooler as a fixed-effectiveness exchanger between water and air.
  * CalcCurrentDesignFactors derives water and air capacity rates and design effectiveness from the
  * design range, approach and dry bulb at the condition's barometric pressure. CalcReturnWaterTemp
- * applies that effectiveness at the actual entering water temperature and dry bulb. It then cuts
- * the airflow factor when full airflow would drop below MinRetWaterTemp. CalcFanKW scales
- * DesignFanKW by that factor, so it depends on CalcReturnWaterTemp running first.
+ * applies that effectiveness at the actual entering water temperature and dry bulb, but only when
+ * the air can usefully cool the water: the dry bulb must be below the entering water, and the
+ * entering water above MinRetWaterTemp. Otherwise the fans stay off and no heat is exchanged.
+ * When cooling is possible, it cuts the airflow factor if full airflow would drop below
+ * MinRetWaterTemp. CalcFanKW scales DesignFanKW by that factor, so it depends on
+ * CalcReturnWaterTemp running first.
  */
 using System;
 using Telvovel.eDesign.Plants.Inputs.HeatRejection;
@@ -201,6 +204,27 @@
             this.DesignEffectiveness = dQ / ((dTS - this.DesignDryBulb) * dCMin);
         }
 
+        /// <summary>
+        /// True when running the fans can bring the entering water closer to MinRetWaterTemp.
+        /// This needs air colder than the entering water, and entering water above the minimum.
+        /// </summary>
+        private bool CanCoolWater(PlantOperatingCondition operatingCondition)
+        {
+            // Air at the entering water temperature removes no heat, and warmer air adds heat.
+            if ((this.ActualEntWaterTemp <= operatingCondition.DB))
+            {
+                return false;
+            }
+
+            // Water at or below the minimum has no allowed drop left, so airflow is of no use.
+            return this.ActualEntWaterTemp > this.MinRetWaterTemp;
+        }
+
+        /// <summary>
+        /// Sets RetWaterTemp and the airflow factor for the operating condition. The factor is 0
+        /// with the fans off, 1 at full airflow, and in between when airflow is cut to hold
+        /// MinRetWaterTemp.
+        /// </summary>
         public override void CalcReturnWaterTemp(PlantOperatingCondition operatingCondition)
         {
             // this assumes that everything works as rated - the return water temp will be whatever it needs to be, but at least as high as MinRetWaterTemp
@@ -213,11 +237,19 @@
             // 6-degree drop.
             double dQActual = (this.ActualEntWaterTemp - operatingCondition.DB) * dCMin * this.DesignEffectiveness;
 
-            if ((DesignCWater > 0.0D))
+            if ((DesignCWater > 0.0D) && !CanCoolWater(operatingCondition))
+            {
+                // The fans stay off, so the airflow factor keeps the 0 set above. The water leaves
+                // as it entered, or at the minimum when it entered colder than that. Example:
+                // entering 95, dry bulb 100 and minimum 70 give 95, not water heated by the air.
+                this.RetWaterTemp = Math.Max(this.ActualEntWaterTemp, this.MinRetWaterTemp);
+            }
+            else if ((DesignCWater > 0.0D))
             {
                 // This expression reduces to dQActual / DesignCWater.
                 double dWaterTempDrop = this.ActualEntWaterTemp - (this.ActualEntWaterTemp - (dQActual / this.DesignCWater));
                 this.RetWaterTemp = this.ActualEntWaterTemp - dWaterTempDrop;
+                // Air colder than the water, and water above the minimum, are certain from here on.
                 // The tower (assuming fans work as rated) can meet the minimum return water temp with no bypass
                 if ((this.RetWaterTemp >= this.MinRetWaterTemp))
                 {
@@ -226,8 +258,9 @@
                 else
                 {
                     // Airflow is cut in proportion to the drop still allowed. Entering 95, drop 6
-                    // and minimum 90 give 5/6, about 0.83; when the drop is not positive the
-                    // factor stays 0.
+                    // and minimum 90 give 5/6, about 0.83. The entering water is above the minimum
+                    // here, so a positive drop gives a factor above 0 and below 1; when the drop
+                    // is not positive the factor stays 0.
                     if ((dWaterTempDrop > 0.0D))
                     {
                         this.ActualAIRFactor = 1.0D * (this.ActualEntWaterTemp - this.MinRetWaterTemp) / dWaterTempDrop;
